The palette combo in the material picker holds a separator row between the internal palette and the file palettes, but nothing in the control keeps the user off it. Selecting that row, by arrowing through the list or by clicking it, makes the control treat the separator as a palette and fail, both when it refreshes the material previews and when a material is then clicked. The separator should never act as a choice: landing on it should carry the combo on to the nearest real palette in the direction the user was moving, and the control should stay usable throughout.

When the internal palette is requested and available, CreatePaletteList puts the internal palette at index 0 and a SeparatorListBoxItem at index 1, then appends the file palettes. SynchronizeComboButtons starts by casting m_paletteCombo.SelectedItem straight to MaterialPalette, and PreviewListViewSelectionChanged does the same. With the separator selected, both casts throw an InvalidCastException, because the separator is a different type. Nothing in these lines stops the combo from resting on index 1: a keyboard user going from the internal palette to the first file palette passes through it, and a mouse user can click it.

The separator is only there for the look of the list, so what I want is for it never to count as a selection. When the combo lands on it, the control should move on to the nearest real palette in the direction the user was heading, show that palette's materials, and leave the combo displaying that palette. I want one small read-only property, SelectedPalette, that returns the selected item as a MaterialPalette or null, so that neither method relies on a blind cast.

To know which way the user was moving, I need to remember which palette the preview list currently shows. I am adding m_shownPaletteIndex, which starts at -1 and is set whenever SynchronizeComboButtons actually fills the list. NearestPaletteIndex takes a combo row and walks from it one step at a time, first towards lower rows if the row is below the remembered index and towards higher rows otherwise. If that direction finds no MaterialPalette, it tries the other way. It returns -1 for a row of -1 or when no palette exists. Testing "is MaterialPalette" instead of comparing against index 1 keeps the rule right even if another separator shows up one day.

Two examples with the internal palette, the separator and one file palette, giving rows 0, 1 and 2. The user shows row 0 and arrows down to row 1. Today, the cast throws. Under the new lines, 1 is not below 0, so the step is +1, row 2 is a palette, the combo moves to 2 and that palette's materials load. From row 2, arrowing up to row 1 gives a step of -1, and the combo settles on row 0. In the third case only the internal palette and the separator exist. From row 0, moving down to row 1 finds nothing downward of it, the reverse pass finds row 0, and the combo returns there.

Setting SelectedIndex probably raises the combo's change event, and that handler probably calls SynchronizeComboButtons again. I cannot rely on that, so I handle both cases. After setting the index, if m_shownPaletteIndex already equals the target, either the nested call has shown the palette or the list already shows it, as in the single-palette case above, and I return. Otherwise I take the palette from Items[target] and continue as before. That way the list is filled once, and the previews are not cleared and rebuilt twice.

If the combo has no selection at all, SelectedIndex is -1 and SelectedItem is null. Today, palette.Name throws a NullReferenceException there. With the new lines NearestPaletteIndex returns -1 and the method returns, leaving the list as it is. I do not want to choose a palette for the user in that case. The constructors decide the starting selection, and this method should not override them.

In PreviewListViewSelectionChanged, the same SelectedPalette property replaces the cast. When it is null the handler returns without touching m_materialName, m_paletteName, m_paletteFile or m_paletteType and without calling m_controlUser.Finished(). Once SynchronizeComboButtons moves the combo off the separator this should hardly happen, but a material click must never report a separator as its palette or deliver half-filled fields to the user.

The existing comment in CreatePaletteList explains the index layout. I extend it to say that the separator is never left selected and which method moves past it. I also extend the comment on SynchronizeComboButtons to describe the move. Nothing else changes: s_lastSelectedPalette still takes the name of the palette that is shown, the previews are still cleared and rebuilt in the same order, and the current material is still selected by name. None of the constructors used by tests or the example program change, and a palette selection that is valid today follows exactly the same path as before. The only extra step is recording m_shownPaletteIndex.

A test should build a control with the internal palette shown and at least one file palette. It should select row 1 from row 0 and check that the combo ends on row 2 with that palette's materials listed, then select row 1 from row 2 and check that it ends on row 0. It should also cover a setup with no file palettes, where selecting the separator returns the combo to row 0, and check that no step throws. A last case clicks a material after such a move and asserts that the reported palette name is a real palette's name.

@@ -7,6 +7,9 @@
 {
     public partial class MaterialSpecificationControl
     {
+        // Combo index of the palette whose materials the preview list shows; -1 before the first is shown
+        private int m_shownPaletteIndex = -1;
+
         // The value scaled by the number that the named configuration variable holds, else the value unchanged
         private static int ApplyAspectRatio(int value, string variableName)
         {
@@ -22,6 +25,12 @@
             return value;
         }
 
+        // The palette the combo rests on, or null on the separator or with nothing selected
+        private MaterialPalette SelectedPalette
+        {
+            get { return m_paletteCombo.SelectedItem as MaterialPalette; }
+        }
+
         // Fill the palette combo with the user's palettes: the internal palette and a separator first, when asked for
         private void CreatePaletteList()
         {
@@ -30,7 +39,8 @@
             if (null != internalPalette)
             {
                 // The internal palette and its separator take indices 0 and 1, ahead of the file
-                // palettes.
+                // palettes. The separator is never left selected: SynchronizeComboButtons moves the
+                // combo on to the nearest palette.
                 m_paletteCombo.Items.Add(internalPalette);
                 m_paletteCombo.Items.Add(new SeparatorListBoxItem());
             }
@@ -40,10 +50,51 @@
             }
         }
 
-        // Show the selected palette's materials with their previews, and select the current material
+        // The combo index of the palette nearest the given row, looking first the way the user moved
+        // from the palette last shown, then the other way; -1 when the row is -1 or no palette exists
+        private int NearestPaletteIndex(int index)
+        {
+            if (index < 0)
+            {
+                return -1;
+            }
+            int step = index < m_shownPaletteIndex ? -1 : 1;
+            for (int pass = 0; pass < 2; pass++, step = -step)
+            {
+                for (int next = index + step; next >= 0 && next < m_paletteCombo.Items.Count; next += step)
+                {
+                    if (m_paletteCombo.Items[next] is MaterialPalette)
+                    {
+                        return next;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Show the selected palette's materials with their previews, and select the current material;
+        // a selected separator first moves the combo to the nearest palette
         private void SynchronizeComboButtons()
         {
-            MaterialPalette palette = (MaterialPalette)m_paletteCombo.SelectedItem;
+            MaterialPalette palette = SelectedPalette;
+            if (null == palette)
+            {
+                int target = NearestPaletteIndex(m_paletteCombo.SelectedIndex);
+                if (target < 0)
+                {
+                    // No palette to show: the list keeps what it shows.
+                    return;
+                }
+                // Setting the index may raise the combo's change event and show the palette from
+                // there; the index then already matches and the work is not done twice.
+                m_paletteCombo.SelectedIndex = target;
+                if (target == m_shownPaletteIndex)
+                {
+                    return;
+                }
+                palette = (MaterialPalette)m_paletteCombo.Items[target];
+            }
+            m_shownPaletteIndex = m_paletteCombo.SelectedIndex;
             s_lastSelectedPalette = palette.Name;
 
             ImageList previews = m_previewListView.LargeImageList;
@@ -68,7 +119,12 @@
             {
                 return;
             }
-            MaterialPalette palette = (MaterialPalette)m_paletteCombo.SelectedItem;
+            // Only a palette row gives the material a palette to name.
+            MaterialPalette palette = SelectedPalette;
+            if (null == palette)
+            {
+                return;
+            }
             m_materialName = m_previewListView.SelectedItems[0].Text;
             m_paletteName = palette.Name;
             m_paletteFile = palette.File;
